A spawner unit can be given a starting power and a power rate, but there is nowhere on the unit to say how high its power may go. A designer who wants one spawner to stop growing at a certain value has no place to record that, and any ceiling would have to live outside the unit's data. Let each spawner carry an optional power ceiling, editable in the inspector and from code, kept when the unit is copied, and able to answer what a given power amount becomes under it. Spawners without a ceiling must behave as today, and the authored starting power must still read back unchanged.

The power side of a spawner is described today by plain integers. `_powerRate` is serialized and exposed through `PowerRate`, whose getter and setter pass the number straight through, and `Copy` carries `_startingPower` and `_powerRate` into the new instance. A start and a rate are enough to say where power begins and, judging by the name, how fast it rises. Neither says where it should end.

That matters because the ceiling is a per-unit balance decision, just like the rate. If a designer wants one spawner to level off and another to keep climbing, the choice belongs next to the rate in the same asset. Without it, the code that accumulates power would need a constant or a lookup of its own, and the inspector would give no hint that a ceiling exists.

I add a serialized integer, `_powerLimit`, directly after `_powerRate`, with a tooltip explaining its meaning. Zero has to mean that there is no limit, because existing spawner assets hold no value for this field and will come up with the integer default. I treat negative numbers the same way. A negative ceiling has no sensible reading here, and letting one through would drag every power amount below zero. A separate on/off flag beside the number would also work, but it allows a limit that is filled in and silently ignored, and it gives `Copy` two values to carry instead of one.

The rule that zero or less means unlimited should live in one place, so `HasPowerLimit` states it and `LimitPower` relies on it. `PowerLimit` itself is a plain get and set like `PowerRate`, returning exactly what was stored. I don't clamp in its setter: the inspector writes the field directly and would bypass any correction made there, so the interpretation has to happen on reading anyway.

The tempting alternative is to apply the ceiling inside `StartingPower`. I decide against that. An editor screen that reads the property and writes it back would then replace the designer's number with the limited one, and lowering the limit for an experiment could lose the original value. `StartingPower` therefore keeps its behaviour, and a comment on it says that the limit isn't applied there. Code that wants the effective amount passes the number through `LimitPower`.

Take a spawner whose accumulated power reaches 26 and which ought to stop at 20. At present the unit has no way to express the 20, so nothing in its data turns 26 into anything else. With `PowerLimit` set to 20, `LimitPower(26)` gives 20, `LimitPower(20)` gives 20 and `LimitPower(12)` gives 12. With the limit left at 0, or set to -5, `LimitPower(26)` gives 26. Only the upper end is bounded, so a negative amount comes back as it went in.

`Copy` assigns its values field by field, so the new number needs its own line there; otherwise a duplicated spawner would quietly become unlimited. Elsewhere in the program this class is used in type checks and as a type argument of the spawner registry, and neither is affected by additional members. The ceiling does not enforce itself, though. Whatever code raises a spawner's power during play still has to call `LimitPower`, and code that holds the unit only through `ISpawnerUnitData` probably needs the member added to that interface first. I leave that for when the game logic adopts it, since extending the interface could oblige other implementers to follow.

A test should pin down that a freshly created instance reports no limit and returns any amount unchanged, that a positive limit caps amounts above it and leaves equal or smaller ones alone, and that a negative limit counts as none. It should also check that a copy has the same `PowerLimit` as its source, and that `StartingPower` still returns 30 when 30 was set and the limit is 20. For the copy case the source's darkness meter list should be filled or read first, because `Copy` passes that field directly to the list constructor.

@@ -51,6 +51,14 @@
         [UnityEngine.SerializeField]
         private int _powerRate;
 
+        /// <summary>
+        /// Zero or less means that the spawner's power has no upper limit. Assets saved without
+        /// this value load as zero and so stay unlimited.
+        /// </summary>
+        [UnityEngine.SerializeField]
+        [UnityEngine.Tooltip("Highest power this spawner can reach. Zero or less means no limit.")]
+        private int _powerLimit;
+
         [UnityEngine.SerializeField]
         private bool _isPreSpawner;
 
@@ -158,6 +166,7 @@
             data._startingPower = _startingPower;
             data._darknessMeterActions = new List<DarknessMeterAction>(_darknessMeterActions);
             data._powerRate = _powerRate;
+            data._powerLimit = _powerLimit;
             // DieFaces goes through the lazy getter, so if the source's die face list was null, an
             // empty list is stored on the source before it is copied.
             data._dieFaces = new List<ActionDiceFace>(DieFaces);
@@ -166,6 +175,21 @@
             return data;
         }
 
+        /// <summary>
+        /// The highest power this spawner can reach, exactly as it was authored. Check
+        /// HasPowerLimit before using the number, since zero or less stands for no limit.
+        /// </summary>
+        public int PowerLimit
+        {
+            get { return _powerLimit; }
+            set { _powerLimit = value; }
+        }
+
+        public bool HasPowerLimit
+        {
+            get { return _powerLimit > 0; }
+        }
+
         public int PowerRate
         {
             get { return _powerRate; }
@@ -256,6 +280,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the given power amount held to this spawner's limit. Amounts at or below the
+        /// limit, and all amounts when there is no limit, come back unchanged.
+        /// </summary>
+        public int LimitPower(int power)
+        {
+            if (!HasPowerLimit)
+            {
+                return power;
+            }
+
+            return Mathf.Min(power, _powerLimit);
+        }
+
+        /// <summary>
+        /// The authored value. The power limit is not applied here, so that editing the limit never
+        /// alters this number; pass it through LimitPower to get the effective amount.
+        /// </summary>
         public int StartingPower
         {
             get
